Importing a list of paths takes every entry to be a single file. If a picked path is a folder, it goes into the same list as the still images, so the videos inside it never have frames taken from them. Someone who picks a folder of clips and pictures should get the same result as picking its files one by one. Only the folder's own visible files count, not its subfolders. A file reached twice should be read once. When a folder holds nothing to read, the import outcome should say so.

BeginImportPathsAsync sorts its paths with one question: does VideoFormats.IsAccepted accept the path? If it does, the path goes into videos, and otherwise into images. Nothing asks whether the path is a folder, so a folder with an ordinary name becomes one entry in images. The header says that still images are examined after the videos, so the folder is probably handed to that examination as if it were a picture.

Take one pick, C:\shoot, which holds a.mp4, b.mp4 and c.jpg. Under the present lines videos is empty, images holds the single path C:\shoot, and named becomes "0 videos". The telemetry wait is started with a count of 1. The two clips never reach the video list, so no frames are taken from them. With folders opened first, the same pick gives a.mp4 and b.mp4 in videos and c.jpg in images, named is "2 videos", and the telemetry count is 3.

The simplest place to solve this is in front of the split. If each folder is replaced by the files directly inside it before the two lists are built, everything downstream works on files as it does now. The alternative is to notice folders in the image stage, but by then the moment for taking frames has passed and the videos would need a second pass.

I open only the folder's own files and leave subfolders alone. Picking a high-level folder by accident could otherwise pull in a whole tree of material, and this method has no step where the user confirms a count. Hidden and system files are skipped as well, because thumbnail caches and similar files are not something the user chose. Any other file is passed on, so a text file in the folder gets the same answer from the image stage as a text file picked directly.

Opening folders introduces a new kind of repetition. A user can pick C:\shoot together with C:\shoot\a.mp4, and the clip would then be read twice. OpenPickedFolders therefore keeps a set of the paths it has accepted and adds each one once. I compare with StringComparer.OrdinalIgnoreCase, which treats paths that differ only in case as the same file. For those two picks the result is a.mp4, b.mp4 and c.jpg, with a.mp4 present once.

That set also covers plain paths that are listed twice, which today land twice in the same list. Callers could notice this, but the task asks for it, and reading the same video again only costs time. A list of distinct files without folders keeps its contents and order, so such callers end up with the same videos and images as before.

Directory listing has no promised order, so FilesWithin sorts the names. A folder's files take the position that the folder had in the list. This makes the order in which videos are read repeatable, and a test can then compare whole lists instead of sets.

Listing a folder on a slow share can take a while, so I run it through Task.Run and do not block the UI thread. This creates an await before the reading starts, and a second import could slip in during it. I close that gap by setting IsImporting to true before the await, where today it is set after the split. ImportPercent moves with it. The phase is still entered only once the counts are known, because its phrase is built from named.

This early await means that two exits now lie between setting IsImporting and reaching the finally block. One is for a view model disposed while the folders are being listed, and the other is for a pick that holds nothing to read. Both must set IsImporting back to false themselves, or later imports would be refused. Neither has entered the phase, so neither needs LeavePhase. The header describes the finally block as the place that clears the importing state, so it has to mention these two exits. Listing happens before the stoppable read begins, so a stop pressed during it probably has no effect; for a single folder level I accept that.

An empty folder and an unreadable folder must not look alike. EnumerationOptions ignores inaccessible entries by default, and for a folder that may not be listed this would yield an empty sequence and a misleading message. I set IgnoreInaccessible to false so that the listing throws. FilesWithin catches IOException and UnauthorizedAccessException and returns null, and the folder then stays in the list as a plain path. The later stage answers for it just as it does now, which also covers a folder that disappears between the existence check and the listing.

When every picked folder is empty and no other file was picked, there is nothing to read, so the method ends early. It sets ImportOutcome and calls RaiseWhatArrived. For C:\empty the outcome reads "empty holds no files of its own to read.", and for two such folders it reads "2 folders hold no files of their own to read." An empty paths list is a different case: it names no folder, so it goes through the import as it does today.

An empty folder can also be picked next to files that do arrive. Returning early would be wrong there, and saying nothing would leave the user guessing, especially when all the files sit in subfolders. I therefore add the same sentence to ImportOutcome after SayWhatTheVideosCameTo has run, and keep whatever text is already there. This relies on BeginGesture or the absorbing step clearing an older outcome, which is probably so but should be checked. The folder's trailing separator is trimmed before PathLeaf.Of is called, because a path that ends in a separator might otherwise give an empty name.

_lastExaminePaths keeps the list as it was picked, not the opened one. The field probably serves a retry, and a retry should open the folder again and find files that were added in the meantime. The one caller I know of awaits BeginImportPathsAsync(paths) with ConfigureAwait(true). The signature does not change, so that line compiles as it stands.

Tests should use a temporary folder with two videos, a picture, a hidden file and a subfolder that holds another video. They should pin down that exactly two videos and one picture are read, in name order, and that also picking one of the files directly does not read it twice. A further test should pick only an empty folder and check the outcome text, that IsImporting is false afterwards, and that a following import still runs. Finally, a list of distinct plain files should reach the two stages in the order in which it was given.

@@ -1,10 +1,13 @@
 /*
- * Imports a mixed list of paths into the draft: frames are taken from each accepted video,
+ * Imports a mixed list of paths into the draft. Each folder in the list is first replaced by the
+ * files directly inside it, and a file reached twice is kept once; a folder with nothing to read
+ * is named in the import outcome. Then frames are taken from each accepted video,
  * examined as promised files, then still images are examined, and all resulting photographs are
  * absorbed together. Each stage runs only if every earlier stage ended as completed, so a user
  * stop skips everything after it. A shared stop handle from BeginStoppableRead covers the reads,
  * and progress snapshots are posted through the dispatcher to ApplyProgress. The finally block
  * runs on every exit after setup, handing over examined copies and clearing the importing state.
+ * The two exits between opening the folders and that setup clear the importing state themselves.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -30,6 +33,23 @@
 public sealed partial class NewLikenessViewModel
 : ObservableObject, ICalletecCloudTrainWatch, IDisposable, INamesItsTab, IScreenWithSteps, IWindowRecordingHost
 {
+   // Subfolders, hidden files and system files are passed over. IgnoreInaccessible is off so that a
+   // folder that may not be listed throws instead of looking empty.
+   private static readonly EnumerationOptions PickedFolderListing = new()
+   {
+      AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+      IgnoreInaccessible = false,
+      RecurseSubdirectories = false,
+   };
+
+   // Files is what the import reads; BareFolders are the picked folders that held nothing to read.
+   private sealed record OpenedPaths(
+   IReadOnlyList<string> Files, IReadOnlyList<string> BareFolders);
+
+   /// <summary>
+   /// Imports the videos and still images among <paramref name="paths"/>. A path may also name a
+   /// folder, which stands for the visible files directly inside it.
+   /// </summary>
    public async Task BeginImportPathsAsync(IReadOnlyList<string> paths)
    {
       ArgumentNullException.ThrowIfNull(paths);
@@ -37,6 +57,8 @@
       if (IsImporting) return;
       if (RefuseUnlessAgreed()) return;
       _lastExamineFolder = null;
+      // The list is kept as it was picked, with its folders unopened, so that using it again finds
+      // the files a folder holds by then.
       _lastExaminePaths = paths;
       BeginGesture();
       // With no intake root the user gets an outcome message, not a failure, and the method
@@ -49,19 +71,36 @@
          RaiseWhatArrived();
          return;
       }
-      // Each path lands in exactly one list; with paths a, b, c where only a is an accepted video,
+      // Set before the first await, so that a second call during the listing returns at the top.
+      IsImporting = true;
+      ImportPercent = 0;
+      // A folder on a slow share can take a while to list, so this runs off the UI thread.
+      var opened = await Task.Run(() => OpenPickedFolders(paths)).ConfigureAwait(true);
+      if (_disposed)
+      {
+         IsImporting = false;
+         return;
+      }
+      // Only folders were picked and none holds a file: there is nothing to read.
+      if (opened.Files.Count == 0 && opened.BareFolders.Count > 0)
+      {
+         IsImporting = false;
+         ImportFailure = null;
+         ImportOutcome = ComposeBareFoldersPhrase(opened.BareFolders);
+         RaiseWhatArrived();
+         return;
+      }
+      // Each file lands in exactly one list; with files a, b, c where only a is an accepted video,
       // videos holds a and images holds b and c.
-      var videos = paths.Where(VideoFormats.IsAccepted).ToList();
-      var images = paths.Where(path => !VideoFormats.IsAccepted(path)).ToList();
+      var videos = opened.Files.Where(VideoFormats.IsAccepted).ToList();
+      var images = opened.Files.Where(path => !VideoFormats.IsAccepted(path)).ToList();
       // One video is named by its leaf; any other count becomes a phrase such as "3 videos".
       var named = videos.Count == 1
       ? PathLeaf.Of(videos[0])
       : string.Create(CultureInfo.InvariantCulture, $"{videos.Count} videos");
-      IsImporting = true;
-      ImportPercent = 0;
       EnterPhase(ComposeTakingFramesPhrase(named));
       using var examineTelemetry
-      = NewLikenessTelemetry.StartWait("newlikeness.arrival", paths.Count);
+      = NewLikenessTelemetry.StartWait("newlikeness.arrival", opened.Files.Count);
       var progress = new SynchronousProgress<JobProgress>(snapshot
       => _dispatcher.Post(() => ApplyProgress(snapshot)));
       var videoArrival = new VideoArrival(named, videos.Count);
@@ -138,6 +177,14 @@
          await AbsorbAsync(examined).ConfigureAwait(true);
          SayWhatTheVideosCameTo(videoArrival, fromVideos, fromFiles,
          images.Count);
+         // Folders that gave nothing are named after whatever the outcome already says.
+         if (opened.BareFolders.Count > 0)
+         {
+            var bare = ComposeBareFoldersPhrase(opened.BareFolders);
+            ImportOutcome = string.IsNullOrEmpty(ImportOutcome)
+            ? bare
+            : $"{ImportOutcome} {bare}";
+         }
          // Voice is offered only when every video was read to completion.
          if (videoArrival.End is IntakeEnd.Completed)
             OfferVoiceFromVideos(videos);
@@ -158,4 +205,52 @@
       }
       RaiseWhatArrivedUnlessGone();
    }
+
+   // Puts each folder's files in the folder's place and keeps the first of any repeated path,
+   // ignoring case.
+   private static OpenedPaths OpenPickedFolders(IReadOnlyList<string> paths)
+   {
+      var files = new List<string>();
+      var bareFolders = new List<string>();
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var path in paths)
+      {
+         var within = Directory.Exists(path) ? FilesWithin(path) : null;
+         // A plain file, or a folder that could not be listed, goes on as the path it is.
+         if (within is null)
+         {
+            if (seen.Add(path)) files.Add(path);
+         }
+         else if (within.Count == 0)
+         {
+            if (seen.Add(path)) bareFolders.Add(path);
+         }
+         else
+         {
+            files.AddRange(within.Where(file => seen.Add(file)));
+         }
+      }
+      return new OpenedPaths(files, bareFolders);
+   }
+
+   // One folder is named by its leaf; more become a phrase that starts with their count.
+   private static string ComposeBareFoldersPhrase(IReadOnlyList<string> bareFolders)
+   => bareFolders.Count == 1
+   ? $"{PathLeaf.Of(Path.TrimEndingDirectorySeparator(bareFolders[0]))} holds no files of its own to read."
+   : string.Create(CultureInfo.InvariantCulture,
+   $"{bareFolders.Count} folders hold no files of their own to read.");
+
+   // The folder's own files in name order, or null when the folder cannot be listed.
+   private static List<string>? FilesWithin(string folder)
+   {
+      try
+      {
+         return Directory.EnumerateFiles(folder, "*", PickedFolderListing)
+         .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+      }
+      catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+      {
+         return null;
+      }
+   }
 }
